Several input tests look at only one side of what they claim. Some check that something has not happened yet but never that it does happen. Others check an end state without showing that the scene was in a different state before the input. A tap that did nothing, or a restart that came before the girl had moved, could pass unnoticed.

The tests should show that the named input makes the difference: the state before it, the state after it, and that tapping an object without the chaos tag or pressing the wrong string's key does not count. Every present check must stay.

The tests in question drive a world with text lines and then look at logs, shell calls or scene state. Most of them look only once, after the input, or look early for an absence that nothing later turns into a presence. An assertion of that kind can hold for the wrong reason. My aim is that each of these tests can pass only if the input line it is about did the work.

The legend test shows the weakness best. After four taps on Chaos it asserts that no log contains "Finish!", and after the fifth it looks only for a shell call starting with "RaiseUserEvent(4,". Nowhere does it assert that "Finish!" is ever logged. If the game's wording became "Done", the four-tap check would still pass and would guard nothing. The mirror gap is the shell call: nothing says it is still absent after four taps, so an end event raised on the second tap would satisfy the final check.

So both signals need both sides. After four taps neither "Finish!" nor event 4 may be present, and after the fifth tap and the 7.5 seconds both must be. I put the positive log check after the wait rather than straight after the tap, because the lines say only that the fifth tap brings the message, not in which frame it is written. Pinning the frame would be stricter than the test's own claim.

The same scene gives Chaos the tag "chaos", yet no case shows that the tag matters. I want a second test that taps a collider without the tag five times, waits the same 7.5 seconds and finds neither signal. The two tests then differ only in the object tapped and its tag. That the game decides by the tag is my inference from the prefab data, though a strong one, since the tag is set there for some reason. The prefab strings are long, so I hold them in one array with the controller at index 0 and the parts after it, and the new case appends its extra object.

The tiger test asserts that the yell is playing after the tap. Its comment says the yell only plays if the tap reached the controller, but a source that plays as soon as it loads would pass as well, and an audio source in Unity plays on awake by default. Fetching the source once and asserting that it is silent before the tap closes that. The test's own raycast at the end is a separate matter and stays as it is.

The swipe and pinch test sends the click, the swipe and the pinch in a single call and then reads 320 degrees and a scale of 1.1. Both numbers rest on a start of 0 degrees and scale 1 that nobody checks. They also cannot say which gesture caused which change. A host that let the pinch do the turning and the swipe do the scaling would produce the same pair of values.

Taking the gestures one at a time separates them. After the click the model should read 0 degrees and scale 1. After the 40-pixel swipe it should read 320 degrees and still scale 1, and after the pinch 320 degrees and 1.1. Under the present lines only that last pair is ever looked at. I then send a swipe of -40, which should bring the model back to facing forward at scale 1.1, so the direction of a swipe is pinned as well as its size.

That return needs a careful comparison. Going from 320 to 360 degrees can read as 0, as 360 or as something just under 360, depending on rounding, so comparing the Euler angle with 0 would be brittle. The angle between the model's rotation and the identity has no such seam, and the tilt half of the same test already measures rotations that way. A tenth of a degree is ample room for rounding and far below the 40 degrees being undone. I do assume that the host reads a negative distance as a swipe to the left, which has to be checked when the test first runs.

The tilt half I leave alone. It already records the camera's rotation before the tilt and compares it with the one afterwards, which is exactly the form I want elsewhere.

The water test promises in its name that the girl walks to each well, but it asserts only the absence and then the presence of event 4. A game that counted taps and never moved her would pass. I can place the first well, because the restart test already finds it as `_firstWellTransform` and moves it. With that well one unit away, the girl should be at zero after the opening two seconds and within half a unit of the well five seconds after the tap. For example, a girl who never moves is one unit from the well and fails the new check, whereas today she goes unnoticed.

I keep the distance small because the test allows five seconds per walk, and I know the walking speed only loosely. One unit should fit easily, given that the restart test uses five units just to keep the walk going past one second. The half-unit tolerance allows for her stopping a little short. I do not check the other two wells: I would have to guess the names of their transforms, and a wrong guess would break the test for no gain. The sequence of taps and waits, and both checks on event 4, keep their values.

The restart test has the most serious one-sided check. It restarts one second into a walk and, four seconds later, expects the girl at zero and the director on `_startTimeline`. If the tap had never started a walk, both would hold without the restart doing anything. Immediately before the restart I therefore assert that she has left zero and that the director is on some other timeline. I use inequality for both, since her exact position after one second depends on the speed and the name of the walking timeline is nothing this test should care about.

In the song test the display is expected to read "2", "0", "0", "0", "6" after keys A and S. The counterpart is the same song with the same waits but with at least one key on a string that has no note. I take three pairs: D and F, A and F, D and S. None of them may reach the full reading. I compare the whole display rather than spell out each partial reading, because I know the full result but not how a single hit or a stray press is scored. Reading the display moves into a small shared helper so both tests read the same texts at the same moment. The prefab strings for this game are also used by other test classes, so I do not touch them.

Last, the click test counts two logged NullReferenceExceptions and takes them as proof that the second click ran. One exception while loading plus one from the first click would give the same count. Checking that no such log exists before the clicks makes the two attributable to the two clicks. I keep both clicks in a single call, because the next line running after an exception is the very point of that test. None of this needs a new import, and every present expectation remains; the new ones still have to be run against the host before they can be relied on.

@@ -24,21 +24,28 @@
         /// </summary>
         private const string RhythmGirl = "RENNOTIA.Town.RhythmGirl.";
 
+        /// <summary>
+        /// Index 0 names the game's controller type with JSON field values; each later part, split
+        /// off with Skip(1), gives a path under it and, after '=', its component types, optionally
+        /// with JSON.
+        /// </summary>
+        private static readonly string[] CreationLegend = { "RENNOTIA.Town.CreationLegend.GreationLegendGameController {\"_voiceoverClips\":[\"a\",\"b\",\"c\",\"d\"]}",
+                "_voidArCamera=UnityEngine.Camera", "_voidArCamera/Background=UnityEngine.MeshRenderer", "Chaos=UnityEngine.BoxCollider {\"tag\":\"chaos\"}" };
+
         [Fact]
         public void FiveTapsOnChaosLightCreationLegendAndItsEndReachesTheShell()
         {
-            // The first string names the game's controller type with JSON field values; each later
-            // part gives a path under it and, after '=', its component types, optionally with
-            // JSON.
-            using (var w = new World().Game("RENNOTIA.Town.CreationLegend.GreationLegendGameController {\"_voiceoverClips\":[\"a\",\"b\",\"c\",\"d\"]}",
-                "_voidArCamera=UnityEngine.Camera", "_voidArCamera/Background=UnityEngine.MeshRenderer", "Chaos=UnityEngine.BoxCollider {\"tag\":\"chaos\"}").Start().LoadGame())
-            {
-                // Four taps are one short: the legend must not log "Finish!" until the fifth.
+            using (var w = new World().Game(CreationLegend[0], CreationLegend.Skip(1).ToArray()).Start().LoadGame())
+            {
+                // Four taps are one short: the legend must not log "Finish!" until the fifth, nor
+                // tell the shell that it has ended.
                 w.Input("tap Chaos", "tap Chaos", "tap Chaos", "tap Chaos");
                 Assert.DoesNotContain(w.Logs, l => l.Contains("Finish!"));
+                Assert.DoesNotContain(w.ShellCalls, c => c.StartsWith("RaiseUserEvent(4,"));
                 // The fifth tap, then 7.5 seconds for the ending to play out, brings the end event
                 // to the shell.
                 w.Input("tap Chaos", "wait 7.5");
+                Assert.Contains(w.Logs, l => l.Contains("Finish!"));
                 // Shell calls are recorded as text, so the prefix matches event 4 whatever its
                 // other arguments are.
                 Assert.Contains(w.ShellCalls, c => c.StartsWith("RaiseUserEvent(4,"));
@@ -47,16 +54,33 @@
         }
 
         [Fact]
+        public void FiveTapsOnAnObjectWithoutTheChaosTagLeaveTheLegendUnfinished()
+        {
+            // Stone has a collider to tap, as Chaos has, but no tag.
+            using (var w = new World().Game(CreationLegend[0],
+                CreationLegend.Skip(1).Concat(new[] { "Stone=UnityEngine.BoxCollider" }).ToArray()).Start().LoadGame())
+            {
+                w.Input("tap Stone", "tap Stone", "tap Stone", "tap Stone", "tap Stone", "wait 7.5");
+                Assert.DoesNotContain(w.Logs, l => l.Contains("Finish!"));
+                Assert.DoesNotContain(w.ShellCalls, c => c.StartsWith("RaiseUserEvent(4,"));
+                Assert.Empty(w.Faults);
+            }
+        }
+
+        [Fact]
         public void ATapHoldsTheMouseOnTheObjectThatTheRaycastHits()
         {
             using (var w = new World().Game("RENNOTIA.Town.GameBlackTigerBridge.BlackTigerBridgeGameController", "_voidArCamera=UnityEngine.Camera",
                 "_voidArCamera/Background=UnityEngine.MeshRenderer", "Heihuqiao_Start=UnityEngine.BoxCollider").Start().LoadGame())
             {
                 var start = Object.FindObjectOfType<TigerStartController>();
+                var yell = start.transform.Find("_tigerYell").GetComponent<AudioSource>();
+                // Silent until the tap, so loading the game is not what starts the yell.
+                Assert.False(yell.isPlaying);
                 w.Input("tap Heihuqiao_Start 0.5");
                 // The yell only plays if the tap reached TigerStartController through the object
                 // it hit.
-                Assert.True(start.transform.Find("_tigerYell").GetComponent<AudioSource>().isPlaying);
+                Assert.True(yell.isPlaying);
                 // A raycast of the test's own afterwards, from the origin along +z, still finds
                 // nothing to hit.
                 Assert.False(Physics.Raycast(new Ray(Vector3.zero, Vector3.forward), out var hit));
@@ -68,10 +92,24 @@
         {
             // SelectButton 2 is the picker's second item, trophy 4, whose model is the one bundle
             // on disk, so a clone exists to swipe and pinch.
-            using (var w = PhotoTests.Photo().Input("click SelectButton 2", "swipe MeshRenderer(Clone) 40 0", "pinch out MeshRenderer(Clone)"))
-            {
-                // The 40-pixel swipe right turns the model by -40 degrees: 360 - 40 = 320.
+            using (var w = PhotoTests.Photo().Input("click SelectButton 2"))
+            {
+                // The model is placed unturned and at scale 1.
+                Assert.Equal(0f, PhotoTests.ModelView.ModelParent.eulerAngles.y, 3);
+                Assert.Equal(1f, PhotoTests.ModelView.ModelParent.localScale.x, 3);
+                // The 40-pixel swipe right turns the model by -40 degrees: 360 - 40 = 320. It
+                // leaves the size alone.
+                w.Input("swipe MeshRenderer(Clone) 40 0");
                 Assert.Equal(320f, PhotoTests.ModelView.ModelParent.eulerAngles.y, 3);
+                Assert.Equal(1f, PhotoTests.ModelView.ModelParent.localScale.x, 3);
+                // The pinch grows the model and leaves the turn alone.
+                w.Input("pinch out MeshRenderer(Clone)");
+                Assert.Equal(320f, PhotoTests.ModelView.ModelParent.eulerAngles.y, 3);
+                Assert.Equal(1.1f, PhotoTests.ModelView.ModelParent.localScale.x, 3);
+                // The same swipe to the left undoes the turn; an angle between rotations does not
+                // care whether that reads as 0 or 360 degrees.
+                w.Input("swipe MeshRenderer(Clone) -40 0");
+                Assert.True(Quaternion.Angle(Quaternion.identity, PhotoTests.ModelView.ModelParent.rotation) < 0.1f);
                 Assert.Equal(1.1f, PhotoTests.ModelView.ModelParent.localScale.x, 3);
             }
             using (var w = LookTests.Data().Start("Look"))
@@ -99,9 +137,18 @@
         {
             using (var w = new World().Game(WaterSquare[0], WaterSquare.Skip(1).ToArray()).Start().LoadGame())
             {
+                var game = Object.FindObjectOfType<WaterSquareGameController>();
+                var girl = game.transform.Find("_girlRoot");
+                // One unit between the start and the first well makes the walk there show.
+                var well = game.transform.Find("_firstWellTransform");
+                well.position = new Vector3(0, 0, 1);
                 // Two seconds pass before the first tap, and five seconds between taps give each
                 // walk to a well time to end.
-                w.Input("wait 2", "tap WaterBailer", "wait 5", "tap Basket", "wait 5", "tap Washboard");
+                w.Input("wait 2");
+                Assert.Equal(Vector3.zero, girl.localPosition);
+                w.Input("tap WaterBailer", "wait 5");
+                Assert.True(Vector3.Distance(girl.position, well.position) < 0.5f);
+                w.Input("tap Basket", "wait 5", "tap Washboard");
                 // Right after the third tap the game has not ended; only the five seconds that
                 // follow bring event 4.
                 Assert.DoesNotContain(w.ShellCalls, c => c.StartsWith("RaiseUserEvent(4,"));
@@ -121,6 +168,10 @@
                 // one second into it.
                 game.transform.Find("_firstWellTransform").position = new Vector3(0, 0, 5);
                 w.Input("wait 2", "tap WaterBailer", "wait 1");
+                // The walk is under way: the girl has left the start and the director its start
+                // timeline, so the checks below can only hold because of the restart.
+                Assert.NotEqual(Vector3.zero, game.transform.Find("_girlRoot").localPosition);
+                Assert.NotEqual("_startTimeline", game.transform.Find("_playableDirector").GetComponent<PlayableDirector>().playableAsset.name);
                 game.RestartGame();
                 w.Input("wait 4");
                 // Four seconds after the restart the girl must still be at the start rather than
@@ -158,8 +209,32 @@
                 // of the song button for the one song; keys A and S belong to strings 0 and 1, the
                 // strings of the notes at seconds 1 and 2.
                 w.Input("click Start", "click SongButton(Clone)", "wait 0.6", "key A", "wait 0.6", "key S");
-                var hud = Object.FindObjectOfType<InGameUIPresenter>().GetComponentsInChildren<Text>().Select(t => t.text);
-                Assert.Equal(new[] { "2", "0", "0", "0", "6" }, hud);
+                Assert.Equal(BothNotesScored, Hud());
+                Assert.Empty(w.Faults);
+            }
+        }
+
+        /// <summary>The in-game texts once both notes of the song are hit.</summary>
+        private static readonly string[] BothNotesScored = { "2", "0", "0", "0", "6" };
+
+        /// <summary>The in-game texts as they read now.</summary>
+        private static string[] Hud()
+        {
+            return Object.FindObjectOfType<InGameUIPresenter>().GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+        }
+
+        [Theory]
+        [InlineData("key D", "key F")]
+        [InlineData("key A", "key F")]
+        [InlineData("key D", "key S")]
+        public void AKeyOnAStringWithoutANoteDoesNotScoreTheNote(string first, string second)
+        {
+            using (var w = new World().Game(RhythmGirlRoot, RhythmGirlParts).Start().LoadGame())
+            {
+                // The waits are those that score both notes with A and S; keys D and F belong to
+                // strings 2 and 3, which have no notes.
+                w.Input("click Start", "click SongButton(Clone)", "wait 0.6", first, "wait 0.6", second);
+                Assert.NotEqual(BothNotesScored, Hud());
                 Assert.Empty(w.Faults);
             }
         }
@@ -171,6 +246,8 @@
             using (var w = new World().Game(RhythmGirl + "RhythmGirlController", "_guitarGameplay=" + RhythmGirl + "GuitarGameplay",
                 "Stop=UnityEngine.UI.Button {\"onClick\":[{\"target\":\"_guitarGameplay\",\"method\":\"StopPlaying\"}]}").Start().LoadGame())
             {
+                // None is logged before the clicks, so both counted below come from them.
+                Assert.DoesNotContain(w.Logs, l => l.StartsWith("Exception: System.NullReferenceException"));
                 w.Input("click Stop", "click Stop");
                 // Two logged exceptions prove the second click still ran after the first one
                 // threw.
